Each VGrpItemLimit row is the limit a group puts on one item for one craft code, yet the object gives the group number alone as its primary key. Every row of a group therefore claims the same identity, and anything that compares or indexes rows by key takes different items for the same one.

The key should tell apart rows that differ in group, item number or craft code, and match when all three agree. The data-object metadata should mark all three as key fields. GetPrimaryKeyValue will therefore no longer yield a bare integer; GetPrimaryKeyMember should keep its answer.

The class summary says what a row is: the limit that an item limit group puts on each of its items, per craft code. A row is therefore addressed by three things, the group, the item and the craft code. GetPrimaryKeyValue returns only _itemLimitGrpNo. A group with more than one item, or an item with limits for more than one craft, has several rows that all answer with the same key.

The metadata repeats the mistake. ItemLimitGrpNo carries DataObjectField(true, false), which declares it the primary key, while ItemNumber and CraftCode have nothing but DataMember. Anything that reads those attributes, such as a data source designer, is told that the group number is enough to pick out a row.

Two rows show it. Take group 12 with item "A100" for craft "ELEC", and group 12 with item "B200" for craft "ELEC". Today GetPrimaryKeyValue gives 12 for the first and 12 for the second, and the two boxed integers are equal. A dictionary filled by key would reject the second row or overwrite the first, and a lookup for the limit on "B200" could come back with the one for "A100".

I know that the issue bin checks fetch these rows through VGrpItemLimit.GetList with a filter string and parameters, so lists holding several rows of one group are an ordinary result. Those calls pass no key and read none at the call itself, so they compile and run as they do now. The base class probably feeds the primary key value into its own equality and hash code, as CSLA business objects do with their id value. If so, list operations such as Contains or IndexOf are where the shared key does harm.

The smallest repair would be to return a concatenated string. I don't like it, because the parts are free text: whatever separator I choose could also occur inside an item number, and two different rows could then produce the same string. An object array is no better, since arrays compare by reference and two reads of the same row would never match. A small immutable key type with value equality states the rule exactly and has neither problem.

So GetPrimaryKeyValue builds a VGrpItemLimitKey from the three fields. It creates a new instance on each call, which is no loss: a boxed Int32 is also a fresh object each time, so nobody can sensibly rely on reference equality today. Like the integer, the key is a snapshot. If a property of the row changes afterwards, a key taken earlier keeps its old parts and the next call reflects the new ones.

With the new lines, the first example row gives a key of 12, "A100", "ELEC" and the second gives 12, "B200", "ELEC". Equals compares the group numbers, finds them equal, then compares the item numbers and returns false. Reading the first row twice yields two instances whose three parts agree, so Equals returns true and the hash codes match. A third row with 12, "A100", "MECH" differs from the first only in the craft code and is now distinct as well.

Text is compared ordinally, so "elec" and "ELEC" are different craft codes. Folding case would be a guess about the data, and a wrong guess would bring back the collision I am removing. Null needs care too, because both text parts are plain strings and nothing in the key says they are filled. The static string comparisons accept null, the hash uses 0 for a missing part, and a key with no craft code equals only another key with no craft code. It is not merged with an empty one.

An integer can also be ordered, and something that sorts by key would fail on a type with no ordering. For that reason the key implements IComparable: group number first, then item number, then craft code. Rows of different groups keep the relative order the bare number gave them, and rows inside a group, which used to tie, now have a definite order. Comparing with null gives a positive result, and comparing with an unrelated type throws ArgumentException, which is also what Int32 does.

GetPrimaryKeyMember is the part I leave alone on purpose. It returns a single member name, "_itemLimitGrpNo", and the persistence layer probably uses it to find one field or column. Returning some joined list of names would hand that layer a member that doesn't exist. I only put a comment on it saying that it names the leading part of the key, so that the difference between the two methods reads as intended.

That leaves one thing to check before this goes in: whether the base class ever pairs the two, using the primary key value as a query parameter against the column behind that member. If it does, for instance when reloading a single object, it would now receive a key object where it used to get a number. For this view such a query already selects the whole group rather than one row, so it can't be working properly today, but it would fail differently and I want to know about it.

The visible change for callers is the type behind the object that GetPrimaryKeyValue returns. Code that casts it to Int32 would throw, and such code should read ItemLimitGrpNo instead, which remains a public Int32 property. The key also exposes the three parts as read-only properties, so whoever holds only a key can still get the group number. Its text form joins the parts with slashes, giving "12/A100/ELEC" where the integer gave "12"; that is meant for display, not for parsing.

On the metadata side, ItemNumber and CraftCode get the same DataObjectField(true, false) that ItemLimitGrpNo has. Their DataMember attributes stay, so the data contract keeps the same members. The new key type is Serializable because the boxed integer it replaces could be serialized as well, and a key stored in session state or sent across a boundary should not start to fail. The property comments now say which fields make up the key, and the class summary explains why the group number alone is not enough.

A test should pin down the rule by varying one part at a time: same group with different items, and same group and item with different craft codes, must give unequal keys, while two objects with the same three values must give equal keys and equal hash codes. It should cover a null craft code on one side and on both. It is also worth asserting that changing ItemLimit or ItemLimitInterval leaves the key equal, since the limit is what the row says and not which row it is.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// View: the limits that item limit groups put on each of their items, per craft code.
+    /// A group has a row for each item and craft code it limits, so a row is identified by
+    /// <see cref="ItemLimitGrpNo"/>, <see cref="ItemNumber"/> and <see cref="CraftCode"/> together.
     /// </summary>
     [Serializable()]
     [global::System.Runtime.Serialization.DataContractAttribute()]
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemLimitGrpNo"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.ItemLimitGrpNo"/>.
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.ItemLimitGrpNo"/>.<br />
+        /// First part of the primary key; all rows of one group share it.
         /// </summary>
         [System.ComponentModel.DataObjectField(true, false)]
         [DataMemberAttribute()]
@@ -55,8 +58,10 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="ItemNumber"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.ItemNumber"/>.
-        /// </summary>
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.ItemNumber"/>.<br />
+        /// Second part of the primary key.
+        /// </summary>
+        [System.ComponentModel.DataObjectField(true, false)]
         [DataMember]
         public String ItemNumber
         {
@@ -78,8 +83,10 @@
 
         /// <summary>
         /// Gets or sets the value for <see cref="CraftCode"/>.<br />
-        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.CraftCode"/>.
-        /// </summary>
+        /// This field is used in matching the value of <see cref="ValviVik.PrireZa.Data.VGrpItemLimitSchema.CraftCode"/>.<br />
+        /// Third part of the primary key.
+        /// </summary>
+        [System.ComponentModel.DataObjectField(true, false)]
         [DataMember]
         public String CraftCode
         {
@@ -159,11 +166,15 @@
 
         #region Primary key
 
+        /// <summary>
+        /// Returns a <see cref="VGrpItemLimitKey"/> with the current group, item number and craft code.
+        /// </summary>
         public override object GetPrimaryKeyValue()
         {
-            return _itemLimitGrpNo;
-        }
-
+            return new VGrpItemLimitKey(_itemLimitGrpNo, _itemNumber, _craftCode);
+        }
+
+        // Names a single member, so only the leading part of the key can be given here.
         protected override string GetPrimaryKeyMember()
         {
             return "_itemLimitGrpNo";
@@ -233,6 +244,102 @@
     }
 
     /// <summary>
+    /// Primary key of one <see cref="VGrpItemLimit"/> row: the group, the item and the craft code.
+    /// Two keys are equal when all three parts are equal; text is compared ordinally.
+    /// </summary>
+    [Serializable()]
+    public sealed class VGrpItemLimitKey : IEquatable<VGrpItemLimitKey>, IComparable
+    {
+        private readonly Int32 _itemLimitGrpNo;
+        private readonly String _itemNumber;
+        private readonly String _craftCode;
+
+        public VGrpItemLimitKey(Int32 itemLimitGrpNo, String itemNumber, String craftCode)
+        {
+            _itemLimitGrpNo = itemLimitGrpNo;
+            _itemNumber = itemNumber;
+            _craftCode = craftCode;
+        }
+
+        public Int32 ItemLimitGrpNo
+        {
+            get { return _itemLimitGrpNo; }
+        }
+
+        public String ItemNumber
+        {
+            get { return _itemNumber; }
+        }
+
+        public String CraftCode
+        {
+            get { return _craftCode; }
+        }
+
+        public bool Equals(VGrpItemLimitKey other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+            return _itemLimitGrpNo == other._itemLimitGrpNo
+                && string.Equals(_itemNumber, other._itemNumber, StringComparison.Ordinal)
+                && string.Equals(_craftCode, other._craftCode, StringComparison.Ordinal);
+        }
+
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as VGrpItemLimitKey);
+        }
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = _itemLimitGrpNo;
+                hash = hash * 31 + (_itemNumber == null ? 0 : _itemNumber.GetHashCode());
+                hash = hash * 31 + (_craftCode == null ? 0 : _craftCode.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Orders keys by group number, then by item number, then by craft code.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            VGrpItemLimitKey other = obj as VGrpItemLimitKey;
+            if (other == null)
+            {
+                throw new ArgumentException("Object must be of type VGrpItemLimitKey.", "obj");
+            }
+
+            int result = _itemLimitGrpNo.CompareTo(other._itemLimitGrpNo);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_itemNumber, other._itemNumber);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(_craftCode, other._craftCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the three parts joined for display; the text is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("{0}/{1}/{2}", _itemLimitGrpNo, _itemNumber, _craftCode);
+        }
+    }
+
+    /// <summary>
     /// Names of the persistent members of <see cref="VGrpItemLimit"/>: the FIELD..._PROP constants hold the
     /// property names that OnPropertyChanging/PropertyHasChanged report; the other constants hold
     /// the column names of table VGRPITEMLIMIT.
